Once a cloud has been built, its text cannot be changed. `CloudText` is a public field that the constructor copies into the Label or RichTextBoxDisabled once. Assigning it later changes nothing on screen. So a screen that shows one letter after another has to dispose the whole cloud each time, reload the image from disk and build a new one.

Assigning a new value to `CloudText` on an existing cloud should update the text shown in its white strip in place. The picture, size, position, colours and font should stay as they are.

Today `CloudText` is a plain public string field. The main constructor stores its argument there and, in each branch, copies the same string into the text control with `CloudLabel.Text = CloudText;`. After that the field and the control are unrelated. The control is a local variable in whichever branch ran, so no field of the cloud keeps a reference to it. A later assignment to `CloudText` only changes the field.

The game screen probably works around this. It keeps a `letterCloud`, disposes it, and constructs a new `Clouds` for every new character. Each construction calls `Image.FromFile` again and creates new child controls and a new `Font`. That is a heavy way to change one letter of text. It also means that reading `CloudText` can report something the user does not see.

The smallest fix that keeps callers compiling is to turn `CloudText` into a property with the same name. It would be backed by a private string and a private `Control` reference to whichever text control the constructor created. The getter returns the stored string. The setter stores the value and, if a text control exists, assigns its `Text`.

Both `Label` and `RichTextBoxDisabled` derive from `Control`, so one field of type `Control` covers both branches and no type test is needed. Each branch gets one more line that records its `CloudLabel` in that field right after it is added to `Controls`.

I considered a separate method, or overriding the control's own `Text`. A method would leave the public field writable and still out of sync, which is the confusion I want to remove. Using `Text` would give the cloud two names for the same thing. Keeping the existing name as a property means `new Clouds(...){ ... CloudText = ... }` and plain reads or writes still compile, and they now do what they appear to do.

Construction order needs care. Inside the constructor, `this.CloudText = CloudText;` now goes through the setter. It runs before either branch has created a text control, so the field is still null and the setter only stores the string. Each branch then sets `CloudLabel.Text` from the parameter as before, so the first display is unchanged.

The other cases behave like this. If the parameterless constructor was used, or `Image.FromFile` threw and the catch swallowed it, the text control stays null. A later set then just stores the value, as the field did before. The comment on the catch still holds, because `CloudText` is still left unset when loading fails. Setting null stores null and gives the control an empty text, which is what assigning null to `Text` does. The strip keeps the width from `labelwidth`, so a longer string is clipped just as a long string passed to the constructor already is. I do not add auto-sizing, because callers choose widths and positions that fit their layouts.

No child controls are added, so `Controls[1]` is still the Label or RichTextBoxDisabled. Existing assertions on `Controls[1]` keep passing.

Here are two examples. With `new Clouds("ش", "keys/cloud.png", 60, 200, new Point(70, 100), true)`, `Controls[1].Text` is "ش" today. After `cloud.CloudText = "س"` it is still "ش", while the field reads "س". With the property, the same assignment makes both `CloudText` and `Controls[1].Text` read "س". For the RichTextBoxDisabled variant built with "ش س", setting "ش" currently leaves "ش س" on screen. Afterwards the control shows "ش".

A test should build each variant, assign a new value, and check that `Controls[1].Text` and `CloudText` both equal it. It should also check that a cloud built with the parameterless constructor accepts and returns a value without throwing.

The file's header comment describes how the text is drawn, so I will add one sentence saying the strip's text follows later changes to `CloudText`. The new members get doc comments in the same style as the rest of the file.

@@ -2,7 +2,8 @@
  * Builds a transparent, non-selectable control that shows a picture above one line of
  * right-to-left text. The main constructor loads the image from a file into a panel at the
  * top-left. It sizes the control to CloudWidth by the image height plus LabelHeight. The text sits
- * in a white strip at LabelPosition, drawn by a Label or a RichTextBoxDisabled.
+ * in a white strip at LabelPosition, drawn by a Label or a RichTextBoxDisabled. Assigning CloudText
+ * after construction replaces the text shown in that strip without rebuilding the control.
  */
 namespace Pashto_typing
 {
@@ -21,7 +22,28 @@
         private const int LabelHeight = 32;
         private BindingSource bindingSource1;
         private IContainer components;
-        public string CloudText;
+        private string cloudText;
+        // The Label or RichTextBoxDisabled that draws cloudText; null when the parameterless
+        // constructor was used or the image could not be loaded.
+        private Control textControl;
+
+        /// <summary>
+        /// The text shown in the white strip. Setting it after construction updates the Label or
+        /// RichTextBoxDisabled in place, so one cloud can show a new character without being
+        /// disposed and rebuilt. The strip keeps its width, so longer text is clipped.
+        /// </summary>
+        public string CloudText
+        {
+            get { return cloudText; }
+            set
+            {
+                cloudText = value;
+                if (textControl != null)
+                {
+                    textControl.Text = value;
+                }
+            }
+        }
         private Image img;
 
       
@@ -82,6 +104,7 @@
                     CloudLabel.ForeColor = Color.DarkBlue;
                     CloudLabel.Text = CloudText;
                     this.Controls.Add(CloudLabel);
+                    textControl = CloudLabel;
                     CloudLabel.Font = new Font(FontFamily.GenericSansSerif, 15);
                     CloudLabel.Location = LabelPosition;
                 }
@@ -103,6 +126,7 @@
                     CloudLabel.Font = new Font(FontFamily.GenericSansSerif, 15);
                     CloudLabel.Location = LabelPosition;
                     this.Controls.Add(CloudLabel);
+                    textControl = CloudLabel;
                 }
 
             }
